While the shop offer popup is animating out, its button is still active, so a second tap can start the same action again. A press and a back can also both end one offer, and the caller's continuation then runs twice. A closing offer should ignore further taps, and each offer should continue the caller's flow at most once, so that nothing that follows is repeated.

The popup hands the caller's onDone around unprotected. ShowOffer takes it as it comes, and the back handler attached after Show calls it every time OnBack fires. Nothing in these lines records that an offer has already ended, nor do they detach that handler. Hiding is not immediate either: OnHide calls DeactivateAfterAnimatedHide, so the object and its button stay active until the animation is over. A quick second tap in that window can reach the button again, unless the base popup already blocks input, which still has to be checked.

I see two separate needs. The continuation has to be limited to one run per offer, and the button has to stop taking taps as soon as hiding begins. Limiting the continuation alone would not stop a second tap from starting the button's action again. Blocking taps alone would not help against a back that arrives after a press, or against a handler left over from an earlier offer.

For the first need I replace onDone at the top of ShowOffer with a wrapper that holds its own finished flag. Everything below already uses that name, so every ending goes through the wrapper without a check in each branch. The flag is local to the call rather than static, because a static one would have to be reset for each new offer, and a late handler from the old offer would then pass as the new one. For the second need I use a CanvasGroup on the button container and turn blocksRaycasts off in OnHide and back on in OnShow. Destroying the button on hide would also stop taps, but it would vanish in the middle of the animation. Clearing interactable could show the button's disabled look. Restoring input in OnShow matters because the container outlives each button.

Take a continuation that increments a counter from 0. If OnBack fires twice for one offer, the present handler leaves the counter at 2; with the wrapper the second call returns early and it stays at 1. With two separate ShowOffer calls, each ended once, the counter still reaches 2, because each call has its own flag. For input, after OnHide the container today has nothing that rejects a tap, whereas afterwards its group has blocksRaycasts false until the next OnShow sets it to true.

One consequence is deliberate: if back arrives after a press, the flow continues at that moment and the later ending is ignored. ShopOfferState passes a continuation to ShowIfNeeded, and an ordinary single ending still runs it as before. Tests should pin down that repeated endings run the continuation once, that a leftover back handler does not rerun an older continuation, and that a reopened popup accepts taps again. The tap check should go through the event system, since invoking the button's callback directly bypasses raycasts.

@@ -95,6 +95,21 @@
     {
         // Removes any earlier button so the container never holds two offers.
         DestroyButton();
+
+        // A press and a back can both end the same offer, and a back handler may outlive its
+        // offer. Only the first ending continues the flow.
+        Action continuation = onDone;
+        bool finished = false;
+        onDone = () =>
+        {
+            if (finished)
+            {
+                return;
+            }
+
+            finished = true;
+            continuation();
+        };
 
         ShopOfferScreen instance = Instance;
         switch (productId)
@@ -158,7 +173,8 @@
         }
 
         Instance.Show(Analytics.ScreenCategory.GENERAL, Analytics.ScreenName.SHOP_OFFER);
-        // Leaving the popup with back also ends the flow through onDone.
+        // Leaving the popup with back also ends the flow through onDone, unless this offer has
+        // already ended it.
         Instance.OnBack += () => onDone();
     }
 
@@ -174,11 +190,14 @@
     {
         base.OnShow();
         gameObject.SetActive(true);
+        SetButtonInput(true);
     }
 
     protected override void OnHide()
     {
         base.OnHide();
+        // The button stays visible during the animation but must not be pressed again.
+        SetButtonInput(false);
         // Deactivation waits for the hide animation to finish.
         DeactivateAfterAnimatedHide();
     }
@@ -186,6 +205,17 @@
 #endregion
 
 #region Private Methods
+
+    private void SetButtonInput(bool accepted)
+    {
+        CanvasGroup group = buttonContainer.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = buttonContainer.gameObject.AddComponent<CanvasGroup>();
+        }
+
+        group.blocksRaycasts = accepted;
+    }
 
     private static ShopButton InstantiateButton(ShopButton prefab)
     {
